Walking up from a clicked or focused element gives different answers depending on which visual lookup is used. When the starting point is text content such as a Run or Hyperlink, the lookups that take sets of types climb out of the text and find the enclosing control. The generic parent lookups, the condition-based ones and the visual ancestor test give up at once and report nothing. All visual upward lookups should treat text content alike and reach the surrounding cell, row or window. Results for starting points that are visuals, null or unrelated objects must stay as they are.

The upward half of this class answers one question in several forms: starting from some element, which enclosing element is of a given type, satisfies a condition, or is a particular object. Each form carries its own copy of the climb, and the copies do not agree on what to do when the starting point is not a visual.

The generic sTryFindVisualParent, the generic sTryFindVisualInheritedParent, sIsVisualAncestor, FindVisualParent and FindVisualToParent all open with the same check: unless the object is a Visual or a Visual3D, they return null, default or false. The two forms that take a list or sets of types only require a DependencyObject. For anything that is not a visual they ask LogicalTreeHelper for the parent and carry on from there.

The difference matters because text in WPF is not made of visuals. A Run, a Span or a Hyperlink is a content element. When a TextBlock holds explicit inlines, an input event can name one of these as its original source, and a Hyperlink can take keyboard focus. The check at the top exists because VisualTreeHelper.GetParent throws for such objects, so it is a sensible guard, but the guard ends the search instead of taking the one logical step that leads back to a visual.

Some callers are exposed to this. The drag-and-drop decorator looks up a DataGridCell from the original source of an event and tests whether the focused element lies inside its selector control, and the tree grid looks up a DataGridRow from a source element. With text content as the starting point these get no cell, no row, or the answer that focus is outside. The edit handler of the same grid uses the form with type sets, so the two can probably disagree about one and the same click.

Take a Run inside a TextBlock inside the template of a DataGridCell. Under the present lines, TryFindVisualParent for DataGridCell receives the Run, finds that it is neither Visual nor Visual3D, and returns null. Under the new lines the first step from the Run is the logical parent, the TextBlock. That is not a DataGridCell, so the climb goes on through the visual parents until the cell is reached and returned.

The ancestor test shows the same thing with a boolean. For a Hyperlink in a TextBlock somewhere under a DataGrid, sIsVisualAncestor with the DataGrid as the second argument returns false today, because the Hyperlink fails the opening check. Afterwards the climb yields the TextBlock, then its visual ancestors, and the comparison succeeds at the grid, so the answer is true. If the second argument is some other control that does not enclose the text, the climb runs out and the answer stays false.

The smallest fix would be to loosen the check in each method and repeat the choice between the two tree helpers there. I decide against that, because the repetition is the cause: the rule already exists twice and is missing from the rest. I put the single step in GetUpwardParent and the climb in EnumerateUpward, and let every visual form be a question asked of that sequence. The rule itself is the one the type-set forms already apply, so those two keep their results and the others join them.

EnumerateUpward takes a flag saying whether the starting element is part of the sequence. That covers the checkChild parameter of the existing forms, which today is honoured for the first element and then passed on as true for every parent. It also covers the pair FindVisualParent and FindVisualToParent, whose only difference is whether the start is offered to the condition. The sequence is lazy, so a lookup that matches early asks for no parents beyond the match, and a condition still runs on an element before its parent is fetched.

For a visual start nothing may move. GetUpwardParent uses VisualTreeHelper for every Visual and Visual3D and never falls back to the logical parent when the visual parent is null. That restraint is deliberate. A logical fallback would let a climb that ends at the root of an open popup continue into the window that owns it, and lookups for a window or dialog could start returning something where they return null now. That may be useful one day, but it is a different request.

Null and foreign objects need care too. SortableListBox passes e.OriginalSource as UIElement, which is null for text content, and today null fails the opening check and yields null. In the new lines the start is converted with as, a null result makes the sequence empty, and every form returns its usual empty answer. An object that is no DependencyObject at all takes the same path, even when the start itself is to be checked. A DependencyObject without a logical parent ends after at most one element.

Two consequences for content elements follow from including the start. The generic sTryFindVisualInheritedParent with checkChild set now returns a Hyperlink when asked for Hyperlink and given one, as the list form already does. FindVisualToParent likewise offers the content element to the condition. A condition could therefore see an object that is not a visual. Its parameter is declared as DependencyObject, so that is within its contract, but callers whose condition casts straight to a visual type still have to be checked. Once the climb reaches a visual, all further elements are visuals.

The type tests keep their meaning. In the generic form I use the is operator in place of IsAssignableFrom on the runtime type, which is equivalent for these reference types and still works for interfaces, which matters because the framework manager searches for IWorkArea this way. For the forms with collections, the assignability loop moves into one helper that both share. The null checks on equalTypes and isTypes remain with the set form, since the edit handler passes null for the second set. The list form has no such check today and gains none.

The recursion disappears as a side effect. sTryFindVisualParent and its relatives currently call back through the public method for every level, so a deep template costs a stack frame or two per ancestor. The loop replaces that with a single enumerator per lookup, an allocation I consider negligible beside the tree calls. The lookups over the logical tree alone are not part of this, because their start never passes through the Visual check.

Tests should run on an STA thread and build a small tree: a Border holding a TextBlock whose inlines are a Hyperlink around a Run. From the Run, each visual form should find the Border, and the generic lookup for Hyperlink should find the link. The ancestor test should be true for the Border and false for an unrelated element. The same assertions starting from the TextBlock should give what they give now, and null or a plain string should give null or the default. One further case should pin that a visual with a logical but no visual parent still ends the climb.

@@ -8,124 +8,104 @@
 {
     public static class ElementNavigator
     {
+        // One step up. Visuals are followed through the visual tree only. Everything else (e.g. the
+        // content elements Run, Span or Hyperlink) has no visual parent, there the logical parent
+        // leads back to the visual which hosts the content.
+        private static DependencyObject GetUpwardParent(DependencyObject element)
+        {
+            return (element is Visual || element is Visual3D)
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        // All elements on the way up, nearest first. The sequence is empty if start is null
+        // or not a DependencyObject.
+        private static IEnumerable<DependencyObject> EnumerateUpward(object start, bool includeStart)
+        {
+            DependencyObject current = start as DependencyObject;
+            if (current != null && !includeStart)
+            {
+                current = GetUpwardParent(current);
+            }
+
+            while (current != null)
+            {
+                yield return current;
+                current = GetUpwardParent(current);
+            }
+        }
+
+        // T is not restricted to DependencyObject, so that interfaces can be searched as well
+        private static T FindUpward<T>(object start, bool includeStart)
+        {
+            foreach (var element in EnumerateUpward(start, includeStart))
+            {
+                if (element is T)
+                {
+                    return (T)(object)element;
+                }
+            }
+
+            return default(T);
+        }
+
+        private static bool IsAssignableToAny(IEnumerable<System.Type> baseTypes, System.Type type)
+        {
+            foreach (var baseType in baseTypes)
+            {
+                if (baseType.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static T sTryFindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
-            if (!(child is Visual || child is Visual3D))
-            {
-                return null;
-            }
-
-            // get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
-
-            // we’ve reached the end of the tree
-            if (parentObject == null) return null;
-
-            // check if the parent matches the type we’re looking for
-            T parent = parentObject as T;
-            if (parent != null)
-                return parent;
-            else
-            {
-                // use recursion to proceed with next level
-                return TryFindVisualParent<T>(parentObject);
-            }
+            return FindUpward<T>(child, false);
         }
 
         public static T sTryFindVisualInheritedParent<T>(object child, bool checkChild)
         {
-            if (!(child is Visual || child is Visual3D))
-            {
-                return default(T);
-            }
-
-            if (checkChild && typeof(T).IsAssignableFrom(child.GetType()))
-            {
-                return (T)child;
-            }
-
-            // get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child as DependencyObject);
-
-            return TryFindVisualInheritedParent<T>(parentObject, true);
-
+            return FindUpward<T>(child, checkChild);
         }
 
         private static object sTryFindVisualInheritedParent(List<System.Type> types, object child, bool checkChild)
         {
-            if (!(child is DependencyObject))
-            {
-                return null;
-            }
-
-            if (checkChild)
-            {
-                foreach (var type in types)
-                {
-                    if (type.IsAssignableFrom(child.GetType()))
-                    {
-                        return child;
-                    }
-                }
-            }
-
-            // get parent item
-            DependencyObject parentObject = (child is Visual || child is Visual3D)
-                ? VisualTreeHelper.GetParent(child as DependencyObject)
-                : LogicalTreeHelper.GetParent(child as DependencyObject);
-            return TryFindVisualInheritedParent(types, parentObject, true);
+            foreach (var element in EnumerateUpward(child, checkChild))
+            {
+                if (IsAssignableToAny(types, element.GetType()))
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         private static object sTryFindVisualParent(HashSet<System.Type> equalTypes, HashSet<System.Type> isTypes, object child, bool checkChild)
         {
-            if (!(child is DependencyObject))
-            {
-                return null;
-            }
-            DependencyObject parentObject;
-
-            if (checkChild)
-            {
-                System.Type type = child.GetType();
-                if (equalTypes != null)
-                {
-                    if (equalTypes.Contains(type))
-                    {
-                        return child;
-                    }
-                }
-                if (isTypes != null)
-                {
-                    foreach (var isType in isTypes)
-                    {
-                        if (isType.IsAssignableFrom(type))
-                        {
-                            return child;
-                        }
-                    }
-                }
-            }
-
-            if (child is Visual || child is Visual3D)
-            {
-                parentObject = VisualTreeHelper.GetParent(child as DependencyObject);
-            }
-            else
-            {
-                parentObject = LogicalTreeHelper.GetParent(child as DependencyObject);
-            }
-
-            return TryFindVisualParent(equalTypes, isTypes, parentObject, true);
+            foreach (var element in EnumerateUpward(child, checkChild))
+            {
+                System.Type type = element.GetType();
+                if (equalTypes != null && equalTypes.Contains(type))
+                {
+                    return element;
+                }
+                if (isTypes != null && IsAssignableToAny(isTypes, type))
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         private static T sTryFindVisualToParent<T>(DependencyObject child) where T : DependencyObject
         {
-            T result = child as T;
-            if (result == null)
-            {
-                result = TryFindVisualParent<T>(child);
-            }
-            return result;
+            return FindUpward<T>(child, true);
         }
 
         private static T sTryFindLogicalParent<T>(DependencyObject child) where T : DependencyObject
@@ -343,22 +323,11 @@
 
         private static bool sIsVisualAncestor(DependencyObject subObj, DependencyObject superObj)
         {
-            if (!(subObj is Visual || subObj is Visual3D))
-            {
-                return false;
-            }
-
-            var parentObject = VisualTreeHelper.GetParent(subObj);
-
-            while (parentObject != null)
-            {
-                if (parentObject.Equals(superObj))
+            foreach (var element in EnumerateUpward(subObj, false))
+            {
+                if (element.Equals(superObj))
                 {
                     return true;
-                }
-                else
-                {
-                    parentObject = VisualTreeHelper.GetParent(parentObject);
                 }
             }
 
@@ -413,20 +382,12 @@
 
         public static DependencyObject FindVisualParent(object child, System.Func<DependencyObject, bool> condition)
         {
-            if (!(child is Visual || child is Visual3D))
-            {
-                return null;
-            }
-
-            var parent = VisualTreeHelper.GetParent(child as DependencyObject);
-
-            while (parent != null)
-            {
-                if (condition(parent))
-                {
-                    return parent;
-                }
-                parent = VisualTreeHelper.GetParent(parent);
+            foreach (var element in EnumerateUpward(child, false))
+            {
+                if (condition(element))
+                {
+                    return element;
+                }
             }
 
             return null;
@@ -434,17 +395,15 @@
 
         public static DependencyObject FindVisualToParent(object child, System.Func<DependencyObject, bool> condition)
         {
-            if (!(child is Visual || child is Visual3D))
-            {
-                return null;
-            }
-            DependencyObject parent = (DependencyObject)child;
-            if (condition(parent))
-            {
-                return parent;
-            }
-
-            return FindVisualParent(child, condition);
+            foreach (var element in EnumerateUpward(child, true))
+            {
+                if (condition(element))
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         public static T TryFindVisualChild<T>(object parent, System.Func<T, bool> condition, bool checkParent = true)
